A telematik configuration that lists the same Stella workstation id twice is accepted today, leaving it unclear which entry counts. Refuse such a configuration, naming the repeated ids. An unusable workstation list, including a missing one, should fail before any certificate is written or sent.

SetConfigurationAsync writes the certificate file, sends the request to the adapter and only then calls MapWorkstations. The mapping turns every DTO into a TiConnectorConfigurationWorkstation without comparing them, so two entries with the same WorkstationIdStella but different connector names or IpAddress values both go through to the provider. Whoever later looks up a workstation by that id probably gets whichever entry comes first. The late call is awkward too: when the list is null, Select throws ArgumentNullException after the adapter has already accepted the configuration, and the provider is never updated.

I put the check in MapWorkstations, because that is where the whole list is in hand, and I call it first in the try block. Checking duplicates at the present position would refuse the configuration only after the adapter has taken it, which is exactly the split state I want to avoid. Quietly keeping the first or last entry is no better, since it hides a contradictory input. Throwing ArgumentException fits the existing catch, which logs the message and rethrows.

Take ids A, B, A. Now the provider receives three workstations, two of them for A. Afterwards the call throws an ArgumentException whose message starts with "Workstations listed more than once: A", and neither WriteCertificateFile nor the adapter is reached. With A, B the same two workstations arrive in the same order. An empty list still maps to an empty list, and a null list still gives ArgumentNullException, only earlier and now from GroupBy. Ids are compared by default equality, so text ids differing only in case stay distinct, while two entries with no id at all would count as repeated.

A test should pin down that a repeated id leaves the certificate service, adapter and provider untouched, that a null list does likewise, and that distinct ids keep their order. It still has to be checked that no client deliberately sends one Stella id for several connector workstations.

@@ -64,11 +64,13 @@
     {
         try
         {
+            // Mapped first, so that an unusable workstation list is refused before the certificate
+            // is written and before the adapter takes over the configuration.
+            var workstations = MapWorkstations(requestDto.TiWorkstations);
+
             var fileName = _pemCertificateService.WriteCertificateFile(requestDto.Certificate);
             var configurationRequest = _telematikMapper.ToTelematikConfigurationRequest(requestDto, fileName);
             await _erxTelematikService.SetConfigurationAsync(configurationRequest);
-
-            var workstations = MapWorkstations(requestDto.TiWorkstations);
 
             // The certificate file must be read here, before ClientCertificate and
             // ServerCertificates are read on the next line.
@@ -86,8 +88,19 @@
 
     private List<TiConnectorConfigurationWorkstation> MapWorkstations(List<TiConfigWorkstationDto> workstations)
     {
-        // Produces one workstation per DTO, in input order. A null list makes Select throw
-        // ArgumentNullException.
+        // Each Stella id may occur only once. A null list makes GroupBy throw ArgumentNullException.
+        var duplicateIds = workstations
+            .GroupBy(workstation => workstation.WorkstationIdStella)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+
+        if (duplicateIds.Count > 0)
+        {
+            throw new ArgumentException("Workstations listed more than once: " + string.Join(", ", duplicateIds), nameof(workstations));
+        }
+
+        // Produces one workstation per DTO, in input order.
         return workstations.Select(workstation => new TiConnectorConfigurationWorkstation(workstation.WorkstationIdStella, workstation.WorkstationNameStella, workstation.WorkstationNameConnector, workstation.IpAddress)).ToList();
     }
 }
